If a soundtrack download stalls, the loading dialog stays up indefinitely, and nothing lets the user get past it. It should be possible to set a time limit, configurable per dialog instance, after which the download is treated as failed and the dialog closes. With no limit set, loading should work as it does now.

Once `LoadSoundtrackAndPlay` starts, it polls the `WWW` every 0.1 seconds. The loop ends only when `isDone` becomes true or `progress` reaches 1. If the connection hangs partway through, neither condition is ever met. The coroutine keeps yielding, the dialog stays visible, and no failure path runs. The only exits from the dialog are success, or an error reported by the loader after it finishes.

I want a public field, `SoundtrackTimeoutSeconds`, next to the existing public `AudioPlayer` so it can be set in the inspector. A value of 0 or less means no limit, which keeps today's behaviour for any dialog that doesn't set it. I measure elapsed time with `Time.realtimeSinceStartup` from the moment the loader is created. Adding 0.1 per iteration would undercount, because `WaitForSeconds` can wait longer than asked, and it also depends on time scale. The timeout check runs right after each wait. It only triggers while the loader is not done, so a download that finishes on the same tick still plays. A timed-out download goes through the same path as a loader error: `LoadTrackFailed` with a message, then dispose the loader and `yield break`. Nothing is cached and the track is not played, as with other failures.

One edge case: a timed-out download leaves `_viewModel.Track` set, just as the existing error branch does. I keep that consistent rather than changing failure handling here. The loop comment needs a sentence about the new exit, and the header comment stays true because failures still only log and hide the dialog.

For example, with `SoundtrackTimeoutSeconds` = 20 and a download stuck at progress 0.4, the current code polls forever. The new code logs "LoadTrackFailed Soundtrack download timed out after 20 seconds" and hides the dialog at the first poll at or after 20 seconds. With the field left at 0, the same stalled download behaves exactly as now. A test should cover both cases, and also a download that completes just as the limit is reached, which must still play.

@@ -12,6 +12,8 @@
 public class TrackLoadingDialog : DialogBase<TrackLoadingDialog> {
 
 	public	AudioPlayer AudioPlayer;
+	// Seconds a soundtrack download may take before it is treated as failed. Zero or less means no limit.
+	public	float SoundtrackTimeoutSeconds = 0f;
 
 	private static ViewManager ViewManager {
 		get { return ViewManager.Instance; }
@@ -87,13 +89,27 @@
 
 	private IEnumerator LoadSoundtrackAndPlay(string url) {
 		WWW audioLoader = new WWW(url);
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
 
 		// Progress is polled every 0.1 seconds. The loop also ends once progress reaches 1, even
-		// if isDone is still false.
+		// if isDone is still false, or when a positive SoundtrackTimeoutSeconds has elapsed.
 		do {
 			_viewModel.UpdateBytesDownloaded(audioLoader.progress);
 			yield return new WaitForSeconds(0.1f);
+			if (SoundtrackTimeoutSeconds > 0f && !audioLoader.isDone
+					&& Time.realtimeSinceStartup - startTime >= SoundtrackTimeoutSeconds) {
+				timedOut = true;
+				break;
+			}
 		} while (!audioLoader.isDone && audioLoader.progress < 1.0f);
+
+		// A download that runs past the time limit is reported like any other failed download.
+		if (timedOut) {
+			LoadTrackFailed("Soundtrack download timed out after " + SoundtrackTimeoutSeconds + " seconds");
+			audioLoader.Dispose();
+			yield break;
+		}
 
 		// A failed download is reported like a failed address: nothing is cached or played.
 		if (audioLoader.error != null) {
